When the other-fee table holds a circular formula reference, the error only names the item where the loop was noticed and that item's formula. In a table where item 1 uses item 2, item 2 uses item 3 and item 3 uses item 1, the user is told about item 1 only. They then have to open every formula by hand to find the loop. The error should also list the full chain of item codes that forms the cycle, in the order they were reached. The existing wording should stay at the front of the message.

Cycle detection in `CalculateFeeItem` rests on the item status. A `RUNNING` item is one whose evaluation has started somewhere up the call stack and has not finished yet. When `GetOperand` or the child loop reaches such an item again, a `CircularReferenceException` is thrown with the table name, that item's `Code` and its `Formula`. That is enough to prove a cycle exists. It does not say which items form it. The items between the entry point and the repeated item live only in the call stack, and nothing records them.

The status field cannot answer this on its own. Several items can be `RUNNING` at once, but the status holds no order. Scanning the table for running items would give a set, not a chain, and it could include items that are running but sit outside the loop. What is needed is the order in which evaluation descended. So I keep a list of the items currently being evaluated, outermost first. An item is appended right after it is marked `RUNNING`, and the last entry is taken off when it becomes `DONE`. Because evaluation is strictly nested, the item being finished is always the last entry.

`CalculateFeeItem` marks an item `DONE` in three places: the parent-without-formula path, the empty postfix list, and the normal end. Putting a pop next to each of them would repeat the same two lines three times. It would also make it easy for a later return path to forget one. I fold "set `DONE`, drop from the path, return `Totalprice`" into one private helper and call it from all three returns. The returned value and the status stay exactly as they are today.

When a `RUNNING` item is met, a second helper finds that item's last position in the path. It joins the codes from there to the end and appends the item's code again, so the loop closes visibly. The search uses reference equality, since I do not want to rely on whatever `Equals` the entity may have. The text goes after the current message as "，引用路径：…". The existing prefix with code and formula stays character for character, and the exception type is unchanged, so anything that asserts on the type keeps working.

Consider the example from the task. `Calculate` starts item 1, whose formula pulls in item 2, which pulls in item 3, whose formula references item 1. The path is then [1, 2, 3] and item 1 is found `RUNNING`. Today the message ends with "取费表序号：1，公式：" plus item 1's formula. With the change it also ends with "，引用路径：1→2→3→1". For a self-referencing item 5 whose formula is "5+1", the path is [5] and the suffix reads "5→5".

Exceptions leave entries behind, because no return runs to pop them. That applies to this exception and also to `InvalidFormulaException` or `InvalidParameterException` thrown deeper down. `Calculate` already resets every status before a run, so I clear the path there too. `TenderTotalCalculate` derives from this class and calls `CalculateFeeItem` directly from its own `Calculate`, probably without going through the base reset. For that reason the list is created at field initialisation rather than in `Calculate`. The lookup also takes the last occurrence of the repeated item, so leftovers from an earlier failed run sit in front of the current chain and never leak into the reported cycle. If the item is somehow `RUNNING` without being in the path, the helper falls back to the item's own code instead of failing.

The field and both helpers are private, so derived classes and callers see no new surface. The public signatures of `Calculate` and `CalculateFeeItem` do not change. Successful runs produce the same prices, statuses and `WeaveBase` texts as before. The only visible difference is the longer message on a circular reference.

A test should build a three-item cycle and assert that the message contains "1→2→3→1". It should also check that a self-reference yields "5→5". A further case is worth pinning: after a failing run, the same calculator instance runs again on a table where the cycle is fixed, and it should succeed.

@@ -38,6 +38,11 @@
         /// </summary>
         protected string FeeTableName;
         /// <summary>
+        /// Items currently being evaluated, outermost first; used to report the whole chain of
+        /// item codes when a circular reference is found.
+        /// </summary>
+        private readonly List<OtherFeeEntity> m_evaluationPath = new List<OtherFeeEntity>();
+        /// <summary>
         /// Current Project
         /// </summary>
         public ProjectEntity Project
@@ -69,6 +74,8 @@
             {
                 var.Status = CalculationStatusEnum.UNSETTLED;
             }
+            // Entries left behind by an earlier run that stopped on an exception are dropped.
+            m_evaluationPath.Clear();
             // Only direct children are started here; deeper items are reached through child
             // recursion or formula references, and items already finished as operands of an
             // earlier item are skipped.
@@ -97,9 +104,10 @@
             if (feeEntity.Status == CalculationStatusEnum.DONE)
                 return feeEntity.Totalprice;
             else if (feeEntity.Status == CalculationStatusEnum.RUNNING)
-                throw new CircularReferenceException(FeeTableName + "中，出现计算公式循环引用，取费表序号：" + feeEntity.Code + "，公式：" + feeEntity.Formula);
+                throw new CircularReferenceException(FeeTableName + "中，出现计算公式循环引用，取费表序号：" + feeEntity.Code + "，公式：" + feeEntity.Formula + "，引用路径：" + BuildCyclePath(feeEntity));
 
             feeEntity.Status = CalculationStatusEnum.RUNNING;
+            m_evaluationPath.Add(feeEntity);
             //自定义截取位数
             Int32 Digit = ProjectExtend.GetOtherFeeTableDigit(m_project);
             // A parent first computes all its children and sums their totals. That sum becomes the
@@ -118,8 +126,7 @@
                     // Total is unit price times Rate percent, rounded to the configured digit
                     // count; for example, a sum of 2000 with Rate 5 gives 100.
                     feeEntity.Totalprice =NumberExtend.RoundAs((total * feeEntity.Rate / 100),Digit);
-                    feeEntity.Status = CalculationStatusEnum.DONE;
-                    return feeEntity.Totalprice;
+                    return FinishFeeItem(feeEntity);
                 }
             }
             // The formula is turned into a postfix token list; an empty list, such as for a blank
@@ -129,8 +136,7 @@
             {
                 feeEntity.Unitprice = 0;
                 feeEntity.Totalprice = 0;
-                feeEntity.Status = CalculationStatusEnum.DONE;
-                return feeEntity.Totalprice; ;
+                return FinishFeeItem(feeEntity);
             }
             // Operands stay raw strings until an operator takes them, so a token may be an item
             // code, parameter name or literal. Intermediate results are pushed back as decimal
@@ -163,8 +169,29 @@
             // For example, a formula result of 400 with Rate 50 gives a Totalprice of 200 before
             // rounding.
             feeEntity.Totalprice = NumberExtend.RoundAs((feeEntity.Unitprice * feeEntity.Rate / 100),Digit);
+            return FinishFeeItem(feeEntity);
+        }
+
+        /// <summary>
+        /// Marks the item as done, takes it off the evaluation path and returns its total price.
+        /// </summary>
+        private decimal FinishFeeItem(OtherFeeEntity feeEntity)
+        {
             feeEntity.Status = CalculationStatusEnum.DONE;
+            if (m_evaluationPath.Count > 0)
+                m_evaluationPath.RemoveAt(m_evaluationPath.Count - 1);
             return feeEntity.Totalprice;
+        }
+
+        /// <summary>
+        /// Builds the chain of item codes from the repeated item back to itself, for example "1→2→3→1".
+        /// </summary>
+        private string BuildCyclePath(OtherFeeEntity feeEntity)
+        {
+            int start = m_evaluationPath.FindLastIndex(p => ReferenceEquals(p, feeEntity));
+            if (start < 0)
+                return feeEntity.Code + "";
+            return string.Join("→", m_evaluationPath.Skip(start).Select(p => p.Code + "")) + "→" + feeEntity.Code;
         }
 
         /// <summary>
